The Scale/div wheel gets stuck at zero: each tick moves the value by a tenth of itself, so at zero no turn has any effect, and near zero the steps become uselessly small. Let whoever creates the provider optionally specify a smallest step per tick, with positive ticks then always raising the value. Reject negative or non-finite minimums. Providers created without one must behave as today.

GetNextValue in ScalePdivRpgProvider derives its step only from the current value: increment is curVal / 10.0, and the result is curVal plus numTicks times that. This suits a scale setting at ordinary magnitudes, but it has a dead spot. At 0.0 the increment is 0.0, so five ticks return 0.0, as do five hundred. Close to zero the wheel still moves, but by ever smaller amounts, so climbing back to a useful value takes many turns. The existing comment states the zero case openly, and the only constructor takes no arguments, so a caller has no means of avoiding it.

A fixed floor inside the method would be the shortest cure, but I don't want to pick one number for everybody. A sensible smallest step depends on the unit and range of the setting the wheel drives, which this class does not know. It would also alter results for every existing user with small values. An extra constructor taking the minimum leaves that choice with the code that knows the setting, and the parameterless constructor can pass 0.0, meaning no minimum, so its arithmetic stays exactly as it is.

With a minimum of 0.01, a value of 0.0 and five ticks gives 0.05 instead of 0.0. A value of 0.05 with minus one tick gives 0.045 today; with that minimum it gives 0.04, because a tenth of the value is only 0.005. At 2.0 with three ticks the tenth is 0.2, well above the floor, so the answer is 2.6 either way. The proportional feel is therefore kept wherever it already works.

Sign needs some care. Today a negative value produces a negative increment, so -2.0 with one tick goes to -2.2. Comparing that signed increment directly with a positive floor would always choose the floor below zero, losing the proportional step there. Giving the floor the sign of the value would be worse: a downward turn could cross zero and the next downward turn would come back up. So when a minimum is set I take the magnitude of the tenth before comparing, and -2.0 with one tick becomes -1.8. Without a minimum, the present negative behaviour is left alone. A downward turn can still pass zero, as eleven ticks down from a positive value already do; range limiting probably belongs to the control that owns the value, and I leave it out.

A negative, NaN or infinite minimum has no sensible meaning as a step, so the constructor throws ArgumentOutOfRangeException for those and accepts zero. Tests should pin the zero start in both directions, a value on each side of the point where the floor takes over, a negative value with and without a minimum, zero ticks returning the value unchanged, and the rejected arguments. They should also confirm that the parameterless constructor still gives 0.0 from 0.0 and 2.6 from 2.0 with three ticks.

@@ -16,11 +16,26 @@
 	[DesignerCategory("")]
 	public class ScalePdivRpgProvider : INumericStepProvider, INumericStepProvider<double>
 	{
+      private readonly double m_minStep;
+
+      /// <summary>
+		/// Constructor. The step has no minimum, so a value of zero does not move.
+		/// </summary>
+      public ScalePdivRpgProvider() : this(0.0)
+      {
+      }
+
       /// <summary>
 		/// Constructor
 		/// </summary>
-      public ScalePdivRpgProvider()
+		/// <param name="minStep">The smallest step per tick, in the unit of the value. Zero means no minimum.</param>
+      public ScalePdivRpgProvider(double minStep)
       {
+        if (double.IsNaN(minStep) || double.IsInfinity(minStep) || minStep < 0.0)
+        {
+          throw new ArgumentOutOfRangeException("minStep");
+        }
+        m_minStep = minStep;
       }
 
 		#region INumericStepProvider Members
@@ -28,15 +43,21 @@
 		/// <summary>
       /// Get the next Value for increment/decrement for the RPG. 
 		/// </summary>
-		/// <param name="curVal">The current value; each tick moves it by a tenth of it.</param>
+		/// <param name="curVal">The current value; each tick moves it by a tenth of it, or by the minimum step if that is larger.</param>
       /// <param name="numTicks">The number of ticks from the RPG.</param>
 		/// <returns>A value that is either greater or lesser than the parm curVal</returns>
       public double GetNextValue(double curVal, int numTicks)
       {
         // Each tick moves the value by a tenth of its current value, so the step scales with
-        // magnitude. For example, 2.0 with 3 ticks gives 2.0 + 3 * 0.2 = 2.6. A current value of
-        // zero stays at zero whatever the tick count.
+        // magnitude. For example, 2.0 with 3 ticks gives 2.0 + 3 * 0.2 = 2.6. Without a minimum
+        // step, a current value of zero stays at zero whatever the tick count.
         double increment = curVal / 10.0;
+        if (m_minStep > 0.0)
+        {
+          // The magnitude is used so that positive ticks always step upward, also below zero.
+          // For example, 0.0 with 5 ticks and a minimum of 0.01 gives 0.05.
+          increment = Math.Max(Math.Abs(increment), m_minStep);
+        }
         // Negative tick counts step downward by the same amount per tick. For example, 2.0 with -1
         // tick gives 1.8.
         double coefficient = (double)numTicks * increment;
